In the first-time epilogue, Goku is placed facing down and set upright, but he still carries the mirrored sprite and missing shadow from the fight. He should appear there as an ordinary standing character, with the fight itself looking exactly as it does now.

Two pieces of staging on goku outlive the fight. When he collapses into "taore_left" the script sets Shadow to false, and at the launch it sets ScaleX to -1 and RotateZ to -110. The epilogue then places him at point 64 facing Direction.Down and sets RotateZ to 0, but touches neither ScaleX nor Shadow. That explicit rotation line suggests SetTilePosition does not clear such properties, so the other two are probably still in force when FadeIn reveals him.

I want to put both back right beside the rotation reset, before the FadeIn, so the correction is never seen happening. Undoing them earlier, straight after the launch, would alter how he looks in the fight, which must stay as it is. Literal values fit the way the script already writes RotateZ: a ScaleX of 1 is the unmirrored counterpart of -1, and true undoes the false. Since the settings and their reset sit far apart in one long coroutine, I also want a comment at each origin saying that the state lasts until the epilogue.

Take a first run, with endcontents false. At the epilogue FadeIn, goku presently has RotateZ 0, ScaleX -1 and Shadow false; afterwards he has RotateZ 0, ScaleX 1 and Shadow true. On a replay, with endcontents true, the block is skipped and nothing changes, which is fine because he is not staged at point 64 there. At the launch he still gets ScaleX -1 and RotateZ -110 in both cases.

A test should pin those three values at the epilogue FadeIn, and confirm that the collapse still removes the shadow and the launch still mirrors him. One thing needs checking in the running scene: whether SetTilePosition with a direction also ends a special animation. It probably does, but I leave that alone, as it is separate from the scale and the shadow.

@@ -81,6 +81,8 @@
 		global::Cydetec.SoundPlayer.PlaySE("Sounds/se/s_dodon");
 		yield return this.Effect.Flash(1f, 1f, 1f, 0.1f, 2);
 		this.goku.SetSpecialAnimation("taore_left", 0);
+		// The shadow stays off from here through the rest of the fight. The epilogue turns it
+		// back on when Goku is shown standing again.
 		this.goku.Shadow = false;
 		yield return this.Wait(0.5f);
 		yield return this.Dialogue("goku1-3", this.goku, Face.AngryR, false, false, new string[0]);
@@ -104,7 +106,8 @@
 		global::Cydetec.SoundPlayer.PlaySE("Sounds/se/s_kame2");
 		this.goku.SetSpecialAnimation("tame_kamehame0", 1);
 		// A ScaleX of -1 mirrors the sprite, and the -110 degree rotation sets it at a steep
-		// angle.
+		// angle. Later poses in the fight set their own rotation but keep the mirroring, which
+		// lasts until the epilogue undoes it.
 		this.goku.ScaleX = -1f;
 		this.goku.RotateZ = -110f;
 		FieldCharacter smoke = this.Character(CharacterName.Kemuri, this.goku.TileX, this.goku.TileY, Direction.Down, -1);
@@ -224,7 +227,11 @@
 		{
 			yield return this.Wait(2f);
 			this.goku.SetTilePosition(64, Direction.Down);
+			// The fight leaves Goku tilted, mirrored and without a shadow. All three are undone
+			// before the fade-in, so he is first seen here as a normal standing character.
 			this.goku.RotateZ = 0f;
+			this.goku.ScaleX = 1f;
+			this.goku.Shadow = true;
 			yield return this.Effect.FadeIn(0.5f, 0.5f);
 			yield return this.Wait(0.5f);
 			global::Cydetec.SoundPlayer.PlaySE("Sounds/se/s_snpower");
